Pressing the options button twice quickly while a game is running can leave the development panel out of step with the server. Each press reads the panel state before its server request finishes, so both presses send the same pause command and the panel can end up closed while play stays paused. The visual QA run has the same weakness: it captures the options screen without waiting for the panel to open, and then presses again. Overlapping presses should be ignored, and QA should capture only after the panel has actually opened.

ToggleDevelopmentPanel decides between "development/pause" and "development/resume" by reading options.IsVisible. When automatedPlay is null, current is set and the game is not finished, it awaits Post on the matching command and, if the server accepts, flips the panel with options.IsVisible = !options.IsVisible. The flip reads the visibility again after the await. Nothing stops a second call from starting while the first request is still pending.

Take two presses while a pause request is in flight. Both see IsVisible false, so both post "development/pause". When the first returns true, the panel flips to visible. When the second returns true, it flips back to hidden. The server is paused twice and the panel shows the resumed state. The button handlers are async void handlers that await ToggleDevelopmentPanel, so a fast double click really can produce two overlapping calls. The flip after the await also uses whatever visibility happens to be current then, not the state the command was chosen for.

RunVisualQa drives the panel through this path. It raises the button's click and immediately calls capture("game-options"). Because the click handler returns at its first await, the capture can easily show the panel still closed. The second click comes next. If the first request is still pending, it reads the panel as hidden and sends a second pause. The following WaitUntil on !options.IsVisible then passes at once, and the panel may open only later, behind the next captures. There is also a quieter case. If the first press was refused, the panel stays closed, and the second press opens it and pauses the server in the middle of the QA run.

My fix has two parts. First, ToggleDevelopmentPanel ignores a press while its own server request is pending, using a new private field that is set only around the Post await and cleared in a finally block. Second, the target visibility is computed once before any await, as open = !options.IsVisible. The action string comes from that value, and an accepted request sets options.IsVisible = open instead of inverting whatever state exists later. I considered queueing the second press instead of dropping it. But a press made while the previous one is unresolved has no clear meaning, and dropping it matches how the method already returns early when the button is hidden or automatedTestPlayer is disabled. The guard also runs before PlayCue, so an ignored press makes no sound.

Paths that need no server command never set the field, so they behave as before. That covers automated play, no game, and a finished game. They still flip the panel at once, and because nothing awaits there, they cannot overlap. If Post throws, the finally still clears the field, so the button does not lock up.

In RunVisualQa, after the first click I wait up to three seconds for options.IsVisible before capturing. I send the second click only if the panel is actually open, and then wait for it to hide. When the option button is hidden or the test player is disabled, the panel never opens. The first wait then runs out, probably returning like the existing idle wait does, and no closing click is sent. That avoids opening a panel the run never meant to leave open. The comment there no longer fits, so I rewrite it, and I update the header sentence about ToggleDevelopmentPanel to mention ignored presses.

With the new lines, two quick presses during a running game go like this. The first sets the flag and posts "development/pause". The second returns immediately. When the first is accepted, the panel becomes visible and matches the paused server. A press made after that reads IsVisible true and posts "development/resume" as before.

A test should pin down three things. Two overlapping toggles during an unfinished game send exactly one pause request and leave the panel visible. A rejected request leaves the panel unchanged and accepts the next press. Toggling with a finished game still flips the panel without any request.

@@ -5,7 +5,7 @@
  * after each change and throwing when an expected overlay, text or timer state is missing.
  * StartNew saves result flags and identifiers before posting, so a rejected or ineffective request
  * can restore them. ToggleDevelopmentPanel flips the panel only when no server pause is needed or
- * the server accepts it.
+ * the server accepts it, and ignores further presses while its own server request is pending.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +35,9 @@
         public const int DiceFrameMs = 20;
     }
 
+    // Set only while a pause or resume request for the development panel awaits the server.
+    private bool developmentToggleInFlight;
+
     /// <summary>
     /// Each capture name labels the screen state set up just before it, and the run leaves the view
     /// detached, so it can only run once per view.
@@ -70,12 +73,17 @@
         Update();
         await capture("game-doubled");
         current.State.CubeValue = cubeValue;
-        // The first click opens the options panel and the second closes it; the wait confirms it
-        // actually hid within three seconds.
+        // The first click opens the options panel and the second closes it. Both may go through
+        // the server, so each waits up to three seconds for the panel to change, and the closing
+        // click is sent only when the panel really opened.
         optionButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await WaitUntil(() => options.IsVisible, TimeSpan.FromSeconds(3.0));
         await capture("game-options");
-        optionButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await WaitUntil(() => !options.IsVisible, TimeSpan.FromSeconds(3.0));
+        if (options.IsVisible)
+        {
+            optionButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await WaitUntil(() => !options.IsVisible, TimeSpan.FromSeconds(3.0));
+        }
         // The resignation dialog is checked only when the game currently offers a resign action,
         // and Escape dismisses it again.
         if (HasAction("resign"))
@@ -311,23 +319,34 @@
 
     private async Task ToggleDevelopmentPanel()
     {
-        if (!optionButton.IsVisible || !automatedTestPlayer.IsEnabled)
+        if (!optionButton.IsVisible || !automatedTestPlayer.IsEnabled || developmentToggleInFlight)
         {
             return;
         }
         PlayCue(460, 18);
+        // The target state is fixed before any await, so the panel ends in the state the command
+        // was chosen for, even if its visibility changes while the request is pending.
+        bool open = !options.IsVisible;
         // A visible panel means play is paused, so closing it resumes and opening it pauses.
-        string action = options.IsVisible ? "development/resume" : "development/pause";
+        string action = open ? "development/pause" : "development/resume";
         // No server command is needed while automated play runs, with no game, or once the game is
         // finished; otherwise the panel changes only if the server accepts.
         bool toggle = automatedPlay != null || current == null || current.State.Finished;
         if (!toggle)
         {
-            toggle = await Post("api/session-game/commands/" + action, null, false);
+            developmentToggleInFlight = true;
+            try
+            {
+                toggle = await Post("api/session-game/commands/" + action, null, false);
+            }
+            finally
+            {
+                developmentToggleInFlight = false;
+            }
         }
         if (toggle)
         {
-            options.IsVisible = !options.IsVisible;
+            options.IsVisible = open;
         }
     }
 }
